The invoice form opens on its own background thread, and the start call returns at once. After that the caller has no way to learn whether the form is still open, to wait until the user has closed it, or to be told when it is gone. Code that must not go on before the invoice is finished, or that must not let the process end while the form is open, has nothing to rely on. Callers should be able to check whether the form is still running, wait for it with a time limit, and be notified once it has closed and been cleaned up.

The class starts one STA thread in p_v_sta_thread and keeps it in the private pr_thread. The thread creates or reuses the frm_rechnung held in p_frm_rechnung_02, runs it with Application.Run, and then closes and disposes it if it is still alive. p_v_sta_thread returns as soon as Start has been called. The thread is a background thread, so it does not keep the process alive. Nothing that happens on that thread after it starts is passed back to the caller. The only sign that anything happened at all is the shared p_stop flag, and that is set only on errors.

One caller keeps the instance in a property of cls_rechnung. Another creates it as a local in cls_rechnung_generieren and lets it go right after starting. In both cases the Thread object is private, so a caller cannot even call Join on it. If a caller wants to go on only after the user has finished with the invoice, for example to save or print afterwards, or if it must stop the process from ending while the form is open, it has no means to do so. The gap belongs to this class alone, because only this class owns the thread.

I want three small additions, all built around pr_thread. The first is a read-only p_b_laeuft that is true while the thread is alive. The second is p_b_warten, which takes a time limit in milliseconds and returns whether the thread has ended. The third is an event, p_ev_geschlossen, which the thread raises as its last step, after the cleanup block. Polling, blocking and being notified cover different callers. A UI caller must not block, so it needs the event. A batch-like caller such as the generating code may want to block, and a simple status check needs neither.

Another way would be to make pr_thread internal and let callers Join it themselves, or to make the thread a foreground thread on request. Exposing the Thread hands out far more than is needed, including Abort and Priority. It also pushes the subtle cases below onto every caller. A foreground option would keep the process alive, but it would give no signal and no way to wait with a limit. I keep the thread private and offer only what the callers need.

In p_b_warten, a negative limit means waiting without limit and is mapped to Timeout.Infinite. Thread.Join accepts -1 but throws for other negative numbers, so a caller passing -5 would otherwise get an exception. The wait is wrapped in the same try/catch shape as the rest of the file, with the error going to cls_try.p_f_err and into p_stop at position "1", and the method returns false. That is the style already used here; I do not want a new error channel.

There are three edge cases in the wait. If pr_thread is null, nothing was ever started, so there is nothing to wait for and the result is true. If p_v_sta_thread failed between creating the Thread and starting it, for instance in SetApartmentState, pr_thread holds an unstarted thread. Join would then throw a ThreadStateException, so I check for ThreadState.Unstarted and return true. The third case is a call of p_b_warten on the form thread itself, which can easily happen from a p_ev_geschlossen listener. Joining oneself with an infinite limit never returns, so that case returns false at once. One race remains: if another thread waits while p_v_sta_thread is between assigning pr_thread and Start, the result is true too early. I note that waiting is meant to follow the return of p_v_sta_thread, which is how the callers already use it.

The event is raised at the very end of pr_v_task_start_action, after the block that closes and disposes a still-living form. At that point Application.Run has returned and the form is either disposed or has just been cleaned up. I copy the delegate into a local before testing it for null, so that a listener removed on another thread between the test and the call does no harm. An exception thrown by a listener must not escape a background thread, because it would bring down the process. So the call is wrapped, and the error is reported through cls_try.p_f_err at position "2". Position "1" already means a failed Close or Dispose in that method, so the two stay apart. The event runs on the form thread, not on the caller's UI thread. The doc comment says so, because a listener that touches another form has to Invoke.

A listener has to subscribe before p_v_sta_thread is called. Otherwise a form that closes very quickly could raise the event before anyone is listening. I put that into the doc comment rather than replaying the event for late subscribers. Replaying would need stored state that the class has not needed so far.

Some comments become incomplete and need updating. The file header says the start returns at once and lists what the thread does; it gains a sentence about querying, waiting and the event. The comment in p_v_sta_thread explains that the background thread does not keep the process alive, and I add that a caller who must not end early waits with p_b_warten. Nothing about the existing calls changes. Both still compile, still start the thread the same way and still get no return value. p_stop is set under the same conditions as before, plus the new positions in the new code.

Some examples show the new behaviour. A caller starts the form and at once calls p_b_warten (0): the form is open, Join (0) returns false, and p_b_laeuft is true. Once the user closes the form, the cleanup is skipped because the form is already disposed, then p_ev_geschlossen fires with EventArgs.Empty and the thread ends. p_b_warten (0) now returns true and p_b_laeuft is false. With the present lines none of this is possible. There is no member to ask, and a hand-written Join (-5), if the thread were reachable, would throw.

A test should pin down several things. p_b_warten returns true on an instance that was never started. It returns false, and does not hang, when called from a p_ev_geschlossen listener. A negative limit waits until the thread is gone rather than throwing. The event fires exactly once per start and only after the form is disposed. A listener that throws does not end the process and leaves a p_stop value from position "2".

@@ -3,7 +3,9 @@
  * loop. p_v_sta_thread starts the STA thread and returns at once. The thread creates or reuses the
  * form held in p_frm_rechnung_02, links the form back to this cls_rechnung, and runs it until it
  * closes. It then closes and disposes the form if that has not already happened. Errors on either
- * side go to cls_try.p_f_err, whose result is stored in the shared p_stop flag.
+ * side go to cls_try.p_f_err, whose result is stored in the shared p_stop flag. Callers can ask
+ * whether the thread is still running, wait for it with a time limit, and subscribe to an event
+ * that the thread raises once the form is closed and cleaned up.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,21 @@
             /// </summary>
             private cls_rechnung pr_rechnung_02 { get; set; } = null;
             private Thread pr_thread { get; set; } = null;
+
+            /// <summary>
+            /// Raised on the form's own thread once the form has closed and been cleaned up,
+            /// right before the thread ends. Subscribe before p_v_sta_thread; a listener that
+            /// touches other forms has to Invoke onto their thread.
+            /// </summary>
+            internal event EventHandler p_ev_geschlossen;
+
+            /// <summary>
+            /// True while the thread that shows the form is alive.
+            /// </summary>
+            internal bool p_b_laeuft
+            {
+                get { return pr_thread != null && pr_thread.IsAlive; }
+            }
         #endregion --- properties ---
 
         #region --- constructor ---
@@ -43,13 +60,48 @@
                             pr_thread = new Thread (pr_v_task_start_action);
                             // Windows Forms needs a single-threaded apartment, and the state has
                             // to be set before Start. As a background thread it does not keep the
-                            // process alive once the foreground threads have ended.
+                            // process alive once the foreground threads have ended; a caller that
+                            // must not end before the form closes waits for it with p_b_warten.
                             pr_thread.SetApartmentState (ApartmentState.STA);
                             pr_thread.IsBackground = true; pr_thread.Start ();
                         }
                         catch (Exception l_ex)
                         {
                             cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err (l_ex, false, true, false, "1");
+                        }
+                    }
+
+                    /// <summary>
+                    /// Waits until the form thread has ended or li_ms milliseconds have passed; a
+                    /// negative li_ms waits without limit. Returns true when no form thread is
+                    /// running any more, false on timeout, when called on the form thread itself,
+                    /// or when the wait fails.
+                    /// </summary>
+                    internal bool p_b_warten (int li_ms)
+                    {
+                        Thread l_thread = pr_thread;
+                        if (l_thread == null)
+                        {
+                            return true;
+                        }
+                        // A thread that never started has nothing to wait for; joining it would throw.
+                        if ((l_thread.ThreadState & ThreadState.Unstarted) != 0)
+                        {
+                            return true;
+                        }
+                        // Joining the own thread, e.g. from a p_ev_geschlossen listener, would never return.
+                        if (l_thread == Thread.CurrentThread)
+                        {
+                            return false;
+                        }
+                        try
+                        {
+                            return l_thread.Join (li_ms < 0 ? Timeout.Infinite : li_ms);
+                        }
+                        catch (Exception l_ex)
+                        {
+                            cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err (l_ex, false, true, false, "1");
+                            return false;
                         }
                     }
 
@@ -102,6 +154,21 @@
                                 }
                             }
                         }
+
+                        // Listeners run on this thread after the cleanup above; an error in one
+                        // of them is reported at position 2 and does not escape the thread.
+                        EventHandler l_ev_geschlossen = p_ev_geschlossen;
+                        if (l_ev_geschlossen != null)
+                        {
+                            try
+                            {
+                                l_ev_geschlossen (this, EventArgs.Empty);
+                            }
+                            catch (Exception l_ex)
+                            {
+                                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err (l_ex, false, true, false, "2");
+                            }
+                        }
                     }
                 #endregion --- room ---
 
